Messages shown in the viewport all vanish 4 seconds after the latest one is added, even while the user is in the middle of reading one. A long error text is easily lost that way, and the viewport offers no means of keeping it on screen.

Resting the mouse pointer on a message should keep the messages visible for as long as it stays there. Once the pointer moves off, they should disappear after about a second. Messages nobody points at should still go after 4 seconds, and mouse input must keep reaching the drawing as before.

AddViewportMessage appends the message, then stops and starts _messagesTimer, which resets one shared countdown. When that countdown ends, _messagesTimer_Tick stops the timer and calls clearViewportMessages without asking anything further. The comment there gives the length as 4 s. Nothing in that path knows where the pointer is or whether anyone is still reading, so the length of the text makes no difference to how long it can be read.

This matters because the text is not always short. I know that the view context passes an accumulated error string to AddViewportMessage, so a message probably can run to several lines. Raising the constant would help that case, but it would also leave every trivial message covering the drawing for longer. Resting the pointer on the text is a clearer sign that somebody wants it to stay.

Two facts are needed at the moment the countdown ends: where the boxes are and where the pointer is. The first is available in RenderMessages, which already has textRect in hand when it draws each box. The second is nearly available, because OnMouseMove stores the position in _last_mousept on every move. So I record the rectangles as they are drawn, in _messageBoxes, and test the stored point against them. Both are measured relative to this element, so no conversion is needed.

The alternative is to hit-test the messages visual. That would answer for everything drawn into it, including the line that joins each box to its point, so a pointer brushing that line would count as reading. It would also tie the behaviour to how the visual is composed. A list of rectangles is smaller, and it says exactly what I mean, which is the box and nothing else.

The decision belongs in the tick and not in the mouse handler. If the pointer is on a box when the countdown ends, I set _messagesHeld and leave the timer stopped; otherwise the messages are cleared as they are today. A pointer that merely crosses a message during the first seconds therefore has no effect at all, and a message nobody points at keeps its 4 s.

Once held, the messages need a way out. Every mouse move checks whether the pointer is still on a box, and if it is not, a fresh countdown of one second begins. I prefer this to clearing them on the spot, because a hand that slips off the edge for an instant should not lose the text. If the pointer is back on a box when that second ends, the tick simply holds the messages again.

Take a box that spans 205 to 335 across and 155 to 185 down, with the pointer resting at (250, 170). Under the present code the tick at 4 s clears the message regardless. Under the new code the same tick finds the point inside the box and holds it. If the pointer moves to (400, 170) at 9 s, that move starts the short countdown, and the message goes at about 10 s.

With the pointer at (400, 170) the whole time, the tick at 4 s finds no box under it and clears the messages, exactly as now. If the pointer visits the box at 2 s and is gone again by 3 s, the result is the same, since only the state at the tick counts. I think that is the right default for a drawing surface where the pointer is always travelling.

Leaving the element needs its own handling. No more moves arrive once the pointer is outside, and _last_mousept keeps whatever value it had, which may well lie inside a box. So OnMouseLeave ends a hold directly, and the pointer test also requires IsMouseOver before it trusts the stored point. Without that second condition, a message could be held by a pointer that went off to a toolbar some time ago.

The boxes also move while the pointer does not. Zooming with the wheel redraws the viewport, and a box can slide away from under a still pointer. For that reason RenderMessages empties the list before drawing, fills it again, and checks the hold once the drawing context is closed. Panning can make the pointer leave the old rectangle briefly before the redraw catches up. That only starts the one-second countdown, which holds again if the box ends up back under the pointer.

All messages share one fate, and I keep it that way. Holding only the message under the pointer would need an expiry for each message and a partial clear, and it would change how messages that belong together behave. With one flag, pointing at any box keeps the whole set, and leaving it releases the whole set. Adding a message during a hold restarts the full 4 s and drops the flag, so a new message gets its normal time.

The timer now runs with two different lengths, so its interval has to be set every time it starts. I put that in RestartMessagesTimer, together with resetting the flag, so no path can start a countdown and leave the hold set, or inherit one second where four were meant. clearViewportMessages drops the rectangles and the flag as well, because messages that no longer exist must not hold anything, even when the caller asks for no redraw and the old picture stays up for a while.

Nothing changes for callers. AddViewportMessage and clearViewportMessages keep their signatures, and OnMouseMove still goes on to pan or forward the point after the new check, so a drawing tool keeps working while the pointer is over a message. A click on a box does not dismiss it. That would mean taking the click away from whichever tool is active, and nobody needs that in order to read a text. The comments that promise a fixed 4 s have to be reworded, since that is no longer the whole truth.

A test should pin down the tick in both states: pointer on a box, where the messages remain and the timer is stopped, and pointer elsewhere, where they are cleared. Beyond that it should cover moving off a box, leaving the element, zooming a box away from a still pointer, and adding a message during a hold, which must bring back the 4 s interval and not the short one. Driving this needs a live element with mouse input, so part of it probably stays a manual check.

@@ -133,6 +133,17 @@
     /// </summary>
     private bool bClearViewportMessages;
     private List<ViewportMessage> viewportMessages = new List<ViewportMessage>();
+    /// <summary>
+    /// Holds the message boxes where RenderMessages last drew them, relative to this element; it is
+    /// empty while there are no messages.
+    /// </summary>
+    private readonly List<Rect> _messageBoxes = new List<Rect>();
+    /// <summary>
+    /// Set when the countdown has ended but the messages stay because the pointer rests on one of
+    /// them; _messagesTimer is stopped for as long as this is true.
+    /// </summary>
+    private bool _messagesHeld;
+    private const double MESSAGE_RELEASE_DURATION = 1; // Measured in seconds, from when the pointer leaves a held message.
     private const double TEXT_PADDING = 5;
     private const double TEXT_ARROW_OFFSET = 10;
     #endregion Viewport Messages
@@ -543,13 +554,12 @@
 
     public void AddViewportMessage(string text, LORRAVIA2DPoint point, Pen outline_color = null)
     {
-      // A null outline falls back to the theme's error pen. Stopping and restarting the timer
-      // resets the 4 s countdown, so all messages disappear together 4 s after the latest one is
-      // added.
+      // A null outline falls back to the theme's error pen. Restarting the timer resets the 4 s
+      // countdown, so all messages disappear together 4 s after the latest one is added, or later
+      // if the pointer rests on one of them at that moment.
       if (outline_color == null) outline_color = ThemeControl.CurrentModePenDictionary["ErrorPen"];
       viewportMessages.Add(new ViewportMessage(text, point, outline_color));
-      _messagesTimer?.Stop();
-      _messagesTimer?.Start();
+      RestartMessagesTimer(MESSAGE_DURATION);
       InvalidateViewport();
     }
 
@@ -574,6 +584,9 @@
       if (viewportMessages.Count > 0)
       {
         viewportMessages.Clear();
+        // Messages that are gone must not be held by the pointer, even if their old drawing stays.
+        _messageBoxes.Clear();
+        _messagesHeld = false;
         // The flag lets RenderMessages blank the visual once; with bInvalidate false the old
         // drawing stays until some later Draw.
         bClearViewportMessages = true;
@@ -585,9 +598,46 @@
 
     private void _messagesTimer_Tick(object sender, EventArgs e)
     {
-      // Stops so it fires once after the 4 s, then clears the messages and schedules a redraw.
+      // Stops so it fires once per countdown. If the pointer rests on a message the messages are
+      // held; otherwise they are cleared and a redraw is scheduled.
       _messagesTimer?.Stop();
+      if (IsPointerOverMessage())
+      {
+        _messagesHeld = true;
+        return;
+      }
       clearViewportMessages();
+    }
+
+    /// <summary>
+    /// Ends any hold and starts a fresh countdown of the given length. The interval is set every
+    /// time because new messages and released messages wait for different times.
+    /// </summary>
+    private void RestartMessagesTimer(double seconds)
+    {
+      _messagesHeld = false;
+      _messagesTimer.Stop();
+      _messagesTimer.Interval = TimeSpan.FromSeconds(seconds);
+      _messagesTimer.Start();
+    }
+
+    private bool IsPointerOverMessage()
+    {
+      // _last_mousept keeps its value after the pointer has left the element, so it only counts
+      // while IsMouseOver is true.
+      return IsMouseOver && _messageBoxes.Any(box => box.Contains(_last_mousept));
+    }
+
+    /// <summary>
+    /// Starts the short countdown once the pointer is no longer on any message box; does nothing
+    /// when the messages are not held.
+    /// </summary>
+    private void ReleaseMessagesIfPointerLeft()
+    {
+      if (_messagesHeld && !IsPointerOverMessage())
+      {
+        RestartMessagesTimer(MESSAGE_RELEASE_DURATION);
+      }
     }
 
     private void RenderMessages()
@@ -612,6 +662,9 @@
         }
 
         DrawingContext dc = _messagesVisual.RenderOpen();
+
+        // Recorded afresh on every render, because a pan or zoom places the boxes elsewhere.
+        _messageBoxes.Clear();
 
         // Draw messages
         for (int i = 0; i < viewportMessages.Count; ++i)
@@ -665,9 +718,14 @@
           dc.DrawRectangle(ThemeControl.CurrentModeColorDictionary["ViewportBackgroundColor"], message.outline_color, textRect);
 
           dc.DrawText(textString, textLocation);
+          _messageBoxes.Add(textRect);
         }
 
         dc.Close();
+
+        // A zoom can move a box away from a pointer that stands still, so the hold is checked here
+        // as well as on mouse moves.
+        ReleaseMessagesIfPointerLeft();
       }
       else
       {
@@ -855,10 +913,25 @@
       }
     }
 
+    /// <summary>
+    /// No further moves arrive once the pointer is outside the element, so a hold on the messages
+    /// ends here.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+
+      if (_messagesHeld)
+      {
+        RestartMessagesTimer(MESSAGE_RELEASE_DURATION);
+      }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
       _last_mousept = e.GetPosition(this);
+      ReleaseMessagesIfPointerLeft();
 
       // Middle-drag pans relative to the point stored in OnMouseDown and defers a redraw; any
       // other move refreshes the cursor and forwards the world point.
